Fix the identifier validation for mail assessment requests. A fileSha1 of 40 characters is accepted even when it is not hexadecimal, so a lookup runs for a value that can match no file. An empty fileName on its own also passes, while an empty fileSha1 next to a usable fileName gets the request rejected. An over-long fileName is reported as a fileSha1 problem.

Non-hexadecimal SHA-1 values should be refused with their own message, empty identifiers should count as not supplied, both in validation and in the query, and the length error should name fileName. Valid requests must behave as before.

The payload check runs once deserialization completes, and it is the only validation these lines apply to the two identifiers. It asks whether both are null, whether a non-null fileSha1 has exactly 40 characters, and whether a non-null fileName is longer than 256. Each question is slightly off from what the request needs, which is at least one value that can really identify a file.

The SHA-1 gap is the clearest. The doc comment itself says the characters are not checked, so a string of 40 letters z satisfies the length test and is sent as file_sha1. No SHA-1 digest written in hex looks like that, so the lookup cannot succeed, and the caller probably gets an empty result instead of being told that the identifier is malformed. With the new check the same string is refused with a message saying that fileSha1 contains non-hexadecimal characters.

The second cause is that presence is judged by null alone. A client that always fills both fields and leaves the unused one as an empty string is treated as having supplied it. With fileSha1 empty and fileName set to report.docx, the present code takes the SHA-1 branch, sees length 0 and throws the incorrect length error, although the name is perfectly usable. With only an empty fileName, nothing throws, because the value is not null and its length is below the limit, and the query ends up searching for an empty name.

I want one definition of presence, used by both the validation and the query building. If only the validation changed, the first example would get through and then GetQueryStringDict would still see a non-null fileSha1 and send an empty file_sha1 in place of the name. So the payload gets small presence checks, and the query method asks the same question that the validator asks. With that in place the report.docx request passes and is looked up by name, and the lone empty fileName gets the existing missing-identifiers error.

An alternative is to set empty values to null inside the deserialization callback and leave the query method alone. That is shorter, but it rewrites what the client sent and only helps payloads that come through the deserializer; the properties have public setters, so a payload can be built directly as well. I make the checks methods rather than properties so that the JSON serializer has no new member to consider, and internal because the enclosing request class has to call one of them.

For the hex test I compare against the three ranges 0-9, a-f and A-F. Upper case has to stay acceptable, since the query method lowercases the digest before sending it, so a client passing uppercase digits is doing nothing wrong. A general letter-or-digit test would be too loose and would still let the string of z through. The length test stays first, so a short value keeps its current length message whatever characters it holds.

The file name limit itself is right, but its message says that fileSha1 exceeds the maximum length. Someone sending a 300-character name would go looking at the wrong field, or at a field they never sent. Only the text changes there; the error code and the limit of 256 stay. I keep the null test around that limit, because an empty name can never exceed it and a finer presence test would make no difference.

There are a few visible shifts. An empty fileSha1 with no name used to give the length error and now gives the missing one, which describes the request better. I count only empty strings as absent, not whitespace: a name made of spaces is odd but is still a supplied value, and a fileSha1 of spaces already fails on length or now on its characters. The handler deserializes the request and then calls GetQueryStringDict, and that sequence works unchanged. If any client matches on the old wording of the name length error it would notice, which I consider unlikely but worth checking.

Tests should pin a lowercase and an uppercase digest both producing the same file_sha1 value, 40 non-hex characters being refused, and a 39-character value still giving the length error. For presence, they should cover an empty fileSha1 with a name, a valid digest with an empty name, and both empty. A name of 256 characters should pass and one of 257 should fail with a message naming fileName. The comments describing the validation also need to match, since one of them states that characters are not checked.

@@ -1,6 +1,7 @@
 /*
  * Request for a mail assessment lookup of a file, identified by SHA-1, by file name, or both.
- * Validation runs when deserialization completes. `GetQueryStringDict` then builds query
+ * An empty identifier counts as not supplied. Validation runs when deserialization completes and
+ * refuses a SHA-1 that is not 40 hexadecimal characters. `GetQueryStringDict` then builds query
  * parameters with a fixed 90-day window, the mailbox-only flag, and either the lowercased SHA-1 or
  * the file name.
  */
@@ -26,30 +27,63 @@
             public string fileName { get; set; }
 
             /// <summary>
-            /// At least one identifier is required. A SHA-1 must be exactly 40 characters, but its
-            /// characters are not checked. A file name may be at most 256 characters.
+            /// At least one non-empty identifier is required. A SHA-1 must be exactly 40 hexadecimal
+            /// characters, in either case. A file name may be at most 256 characters.
             /// </summary>
             [OnDeserialized]
             private void OnDeserializedMethod(StreamingContext context)
             {
-                if (fileSha1 == null && fileName == null)
+                if (!HasFileSha1() && !HasFileName())
                 {
                     throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The fileSha1 and fileName are missing.");
                 }
-                if (fileSha1 != null)
+                if (HasFileSha1())
                 {
                     if (fileSha1.Length != 40)
                     {
                         throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The fileSha1 length is incorrect.");
+                    }
+                    if (!IsHexadecimal(fileSha1))
+                    {
+                        throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The fileSha1 contains non-hexadecimal characters.");
                     }
                 }
                 if (fileName != null)
                 {
                     if (fileName.Length > 256)
                     {
-                        throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The fileSha1 exceeds the maximum length.");
+                        throw new BaseApiError(CMEFErrorCode.ApiRequestParamVerificationFailed, "The fileName exceeds the maximum length.");
                     }
                 }
+            }
+
+            /// <summary>
+            /// An empty SHA-1 counts as not supplied.
+            /// </summary>
+            internal bool HasFileSha1()
+            {
+                return !string.IsNullOrEmpty(fileSha1);
+            }
+
+            /// <summary>
+            /// An empty file name counts as not supplied.
+            /// </summary>
+            internal bool HasFileName()
+            {
+                return !string.IsNullOrEmpty(fileName);
+            }
+
+            private static bool IsHexadecimal(string value)
+            {
+                foreach (char c in value)
+                {
+                    bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!isHexDigit)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -65,7 +99,7 @@
             IDictionary<string, string> queryStringDict = new Dictionary<string, string>();
             queryStringDict.Add("lastndays", "90");
             queryStringDict.Add("mailboxonly", "1");
-            if (Payload.fileSha1 != null)
+            if (Payload.HasFileSha1())
             {
                 queryStringDict.Add("file_sha1", Payload.fileSha1.ToLower());
             }
